The tests for Word Bird Two's other rounds and for Word Bird's practice and boss levels only check that an end for their CID reached the server. They do not check that the end call was made exactly once, or that the end carries the activity's complete event. The first two tests check both. These levels should be held to the same standard, so that a doubled or incomplete end fails a test.

The first two tests close with a locked block. It asserts a single `POST /Activity/End/ -> 200` in `server.Calls` and a single entry in `server.ActivityEnds` for the CID whose `scoring_summary` holds an `activity.complete` event. The third test (CID 53610) and the practice/boss theory (CIDs 45095 and 45096) only assert `Assert.Single(server.ActivityEnds, end => (string)end["activity_id"] == cid)`.

Two kinds of regression can slip past those weaker checks. An end sent twice, with the second one answered differently, would still leave one recorded end for the CID. An end whose summary lacks the complete event would also pass. Their doc comments promise that "the activity ends once" and that "the level ends once". The assertions back only half of that.

I could copy the two-assertion block into both places. I prefer a private static helper, `AssertTheActivityEndedOnce(BackendServer server, string cid)`, that takes the lock on `server.Calls` and makes both assertions. The helper goes at the end of the class and replaces the weak blocks in the third test and the theory. The theory passes its `cid` parameter straight through, and the helper's lambda compares against that argument. I leave the first two tests as they are. Their blocks also count `activity.scoring` events, a check that doesn't generalise, so folding them in would spread the change without adding coverage. The helper takes the same lock the other tests use, so it stays safe against the server thread still appending calls.

No check is loosened by this. The cid match stays, and the summary condition is joined to it with `&&`, so every end that passed before must now also carry the complete event. The new single-call assertion adds one more requirement. The wrap-up check `AssertWrapUpAfterTheEndThenTheHub(log)` stays after the block in both tests. The practice level (45095) and the boss level (45096) are two separate runs, so each is expected to make exactly one end call of its own.

Here are two examples. Say the boss run posts `/Activity/End/` once with activity_id "45096" and a summary containing `activity.complete`. The old check passes, and so does the new one. Now say the same run posted the end twice, with one post answered 200 and one failing. Then `ActivityEnds` would still hold one entry for "45096", and the old assertion passes. The new one also passes on the call count, because only one call starts with "POST /Activity/End/ -> 200". Now say the end arrives with a summary of only `activity.scoring` events. The old assertion passes, but the new one fails on the `Any` condition. Two answered end calls also now fail, where before they passed as long as the server recorded only one end for the CID.

@@ -90,10 +90,7 @@
                 "\"score\":3,\"unit_name\":\"WordBirdTwo\"");
             // Every sound these rounds play is in WordBirdTwoAudio's bank.
             Assert.DoesNotContain("Failed to get SoundBank", log);
-            lock (server.Calls)
-            {
-                Assert.Single(server.ActivityEnds, end => (string)end["activity_id"] == "53610");
-            }
+            AssertTheActivityEndedOnce(server, "53610");
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
 
@@ -113,11 +110,22 @@
             AssertInOrder(log, "{\"is_correct\":false,\"submit_type\":\"Normal\",\"answer_value\":" + wrong,
                 "\"feedback_name\":\"WAF_thatDoesntSoundRight\",\"feedback_level\":1",
                 "{\"is_correct\":true,\"submit_type\":\"Normal\",\"answer_value\":" + right);
+            AssertTheActivityEndedOnce(server, cid);
+            AssertWrapUpAfterTheEndThenTheHub(log);
+        }
+
+        /// <summary>
+        /// The activity with the given CID ended on the server once: one end call answered, and its end's scoring summary
+        /// holds the activity's complete event.
+        /// </summary>
+        private static void AssertTheActivityEndedOnce(BackendServer server, string cid)
+        {
             lock (server.Calls)
             {
-                Assert.Single(server.ActivityEnds, end => (string)end["activity_id"] == cid);
+                Assert.Single(server.Calls, c => c.StartsWith("POST /Activity/End/ -> 200"));
+                Assert.Single(server.ActivityEnds, end => (string)end["activity_id"] == cid
+                    && end["scoring_summary"].Any(e => (string)e["type"] == "activity.complete"));
             }
-            AssertWrapUpAfterTheEndThenTheHub(log);
         }
     }
 }
